The rule that fits a texture into a layout button's thumbnail is written out in full three times: when the huapian layout loads, when the zjbdx layout loads, and when the user swaps a texture. All three must agree, or a thumbnail will change shape after a swap, yet nothing keeps them in step, and the box size of 80 is a bare number repeated throughout. State the rule and the size once, and have all three situations follow them. Thumbnails must look exactly as they do today for wide, tall and square textures.

Each layout button has a child called ProductImage that shows a texture. In three situations the code puts a texture into that child's RawImage and then sets the sizeDelta of its RectTransform: for the buttons built from the huapian model, for those built from the zjbdx corner model, and for the selected button inside ChangeTexture. The intent is the same each time. The longer side becomes 80 units, the shorter side is scaled to keep the aspect ratio, and a square texture fills the box.

The three versions differ only in where the texture comes from and how the button is reached. The loading branches go through btn.transform and repeat the whole GetComponent<MeshRenderer>().materials[i].mainTexture chain for every width and height. ChangeTexture goes through SelectTexture.GetComponent<RectTransform>() and repeats TextureController.UserTexture.SelectTexture as often. The lines are so long that checking whether the three agree means comparing them piece by piece. They do agree today, so this is a maintenance hazard and not a visible fault.

The hazard is a concrete one. If someone enlarges the box in one loading branch and overlooks ChangeTexture, a button starts at the new size and shrinks to the old one as soon as the user swaps its texture. The number 80 appears several times in each version, sometimes as an int and sometimes as a float, so a partial change is easy to make. The rule should have one home, and so should the number.

I want a private method, SetThumbnail, that takes the button's GameObject and the Texture to show. It finds ProductImage once, assigns the texture, works out the size and writes it. The size starts as a full square, and only the shorter side is reduced, so the square case needs no branch of its own. The number moves to a private constant, ThumbnailSize, declared beside ButtonList, since it describes the buttons held in that list. Being a private constant, it adds nothing for other code to depend on.

I considered merging the button construction of the two loading branches as well, because they look alike around the thumbnail too. That would be a larger step with more to verify, and it would not help ChangeTexture, which works on a button that already exists. The thumbnail is the part all three share, so it is the right piece to pull out. A helper that only computed a Vector2 would be smaller, but each caller would still have to find ProductImage and set both texture and size, which leaves half of the repetition in place.

Take a 400×200 texture. Under the present lines the first condition holds, and the size is 80 by 80f * 200 / 400, which is 80×40. Under the new lines the size starts at 80×80, the same condition holds, and y becomes ThumbnailSize * 200 / 400, again 40. A 200×400 texture takes the second condition in both forms and gives 40×80. A 300×300 texture matches neither comparison and ends at 80×80 either way.

The arithmetic needs some care. The texture dimensions are integers, and dividing the shorter side by the longer first would truncate the ratio to zero for any texture with unequal sides. The present expressions avoid that by multiplying by 80f first. ThumbnailSize is therefore a float, and the multiplication stays on the left, so the results are the same down to rounding.

A missing texture deserves a look as well. Today the null goes into the RawImage first, and reading its width then throws. SetThumbnail keeps that order, assigning before it reads any dimension, so that case ends the same way. I don't want to slip a new guard into a change that should leave behaviour alone. ChangeTexture also keeps its check that a button is selected before it touches any thumbnail.

For types, the parameter is a plain Texture, because that is what RawImage.texture accepts and what mainTexture returns, and whatever TextureController supplies is already assigned to the same property. Reaching the child through button.transform is equivalent to fetching the RectTransform component, since a UI object's transform is its RectTransform. RawImage exposes its own rectTransform, so the second lookup of ProductImage goes away. Elsewhere, TextureController reads IsChangeTexture through CmbObject; that member and every other public name stay as they are.

A test should pin the size for one wide, one tall and one square texture, and confirm that ProductImage holds the texture passed in. The more valuable check covers agreement: load a layout, note a button's thumbnail size, swap in a texture with the same dimensions through ChangeTexture, and expect the size not to move. It should run for both the huapian and zjbdx types, because each has its own call. A wide texture replaced by a tall one is also worth covering, since both sides must be written again, not only the one that shrinks.

@@ -42,6 +42,10 @@
     public RectTransform ZjBaxPanelObject;
     public RectTransform ButtonList;
     /// <summary>
+    /// Side length, in UI units, of the square box that button thumbnails are fitted into.
+    /// </summary>
+    private const float ThumbnailSize = 80f;
+    /// <summary>
     /// Selects the huapian branch (one model) or the zjbdx branch (corner plus border models) in
     /// loading, ChangeTexture and saving.
     /// </summary>
@@ -168,23 +172,7 @@
                             btn.name = i.ToString();
                             btn.transform.SetParent(ButtonList);
                             btn.transform.localScale = new Vector3(1,1,1);
-                            btn.transform.FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<MeshRenderer>().materials[i].mainTexture;
-
-                            // Fits the thumbnail into an 80-unit box while keeping the aspect
-                            // ratio. Example: a 400×200 texture gives 80×40, a 200×400 texture
-                            // gives 40×80, and a square texture gives 80×80.
-                            if (go.GetComponent<MeshRenderer>().materials[i].mainTexture.width > go.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80f * go.GetComponent<MeshRenderer>().materials[i].mainTexture.height / go.GetComponent<MeshRenderer>().materials[i].mainTexture.width);
-                            }
-                            else if (go.GetComponent<MeshRenderer>().materials[i].mainTexture.width < go.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80f * go.GetComponent<MeshRenderer>().materials[i].mainTexture.width / go.GetComponent<MeshRenderer>().materials[i].mainTexture.height, 80);
-                            }
-                            else
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-                            }
+                            SetThumbnail(btn, go.GetComponent<MeshRenderer>().materials[i].mainTexture);
 
                             // Sharing the list's ToggleGroup keeps at most one button on at a
                             // time.
@@ -246,20 +234,7 @@
                             btn.name = i.ToString();
                             btn.transform.SetParent(ButtonList);
                             btn.transform.localScale = new Vector3(1, 1, 1);
-                            btn.transform.FindChild("ProductImage").GetComponent<RawImage>().texture = ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture;
-
-                            if (ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.width > ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80f * ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.height / ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.width);
-                            }
-                            else if (ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.width < ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80f * ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.width / ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture.height, 80);
-                            }
-                            else
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-                            }
+                            SetThumbnail(btn, ZjGo.GetComponent<MeshRenderer>().materials[i].mainTexture);
 
                             btn.GetComponent<Toggle>().group = ButtonList.GetComponent<ToggleGroup>();
                             btn.GetComponent<ToggleValueChange>().ValueChange += Texture_Click;
@@ -311,20 +286,7 @@
     {
         if (SelectTexture!=null)
         {
-            SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RawImage>().texture = TextureController.UserTexture.SelectTexture;
-
-            if (TextureController.UserTexture.SelectTexture.width > TextureController.UserTexture.SelectTexture.height)
-            {
-                SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80f * TextureController.UserTexture.SelectTexture.height / TextureController.UserTexture.SelectTexture.width);
-            }
-            else if (TextureController.UserTexture.SelectTexture.width < TextureController.UserTexture.SelectTexture.height)
-            {
-                SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80f * TextureController.UserTexture.SelectTexture.width / TextureController.UserTexture.SelectTexture.height, 80);
-            }
-            else
-            {
-                SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-            }
+            SetThumbnail(SelectTexture, TextureController.UserTexture.SelectTexture);
 
             switch(Type)
             {
@@ -353,6 +315,28 @@
         {
             SelectTexture = Tog.gameObject;           
         }
+    }
+
+    /// <summary>
+    /// Shows the texture in the button's ProductImage, fitted into the ThumbnailSize box with its
+    /// aspect ratio kept. Example: a 400×200 texture gives 80×40, a 200×400 texture gives 40×80,
+    /// and a square texture gives 80×80.
+    /// </summary>
+    private void SetThumbnail(GameObject button, Texture texture)
+    {
+        RawImage image = button.transform.FindChild("ProductImage").GetComponent<RawImage>();
+        image.texture = texture;
+
+        Vector2 size = new Vector2(ThumbnailSize, ThumbnailSize);
+        if (texture.width > texture.height)
+        {
+            size.y = ThumbnailSize * texture.height / texture.width;
+        }
+        else if (texture.width < texture.height)
+        {
+            size.x = ThumbnailSize * texture.width / texture.height;
+        }
+        image.rectTransform.sizeDelta = size;
     }
 
     public void SaveHuaPian_Click()
